The window that shows a received card cache only checks the player's notifications once, at the moment it is opened. If the notification for that cache has not come in yet, the title, message and prestige are blanked and stay blank, even when the notification turns up a moment later. The player has to open the window again to see what they got. An open window should fill itself in when the notification arrives within a reasonable time, about ten seconds, and must never show a cache other than the last one requested.

Setup clears the card container, searches the player's notifications for a CardCacheRecieved whose CacheId matches, and if there is none it empties the three labels and returns. That search happens exactly once per call. Nothing in the window remembers which cache it was asked for, so a notification that lands just after the call has no way to reach the labels or the card container.

The caller toggles the panel and calls Setup with the cache id straight afterwards, so the whole burden of timing falls on that single lookup. Notifications probably reach the client separately from whatever opens the panel, which makes the "not here yet" case an ordinary one. The present code treats it the same as "does not exist".

I want to keep the immediate path as it is: if the notification is already there, Setup fills the window before it returns. Only the miss gets new behaviour. The labels are still emptied, and then the window starts a coroutine that repeats the lookup every quarter of a second until it finds the notification or about ten seconds have gone by. For both paths to produce the same result, the filling code has to be callable from two places, so it becomes its own method, and so does the lookup.

An event from NotificationRelay would be neater than polling, but all this window uses of it is GetNotifications, and I would rather not rest the fix on something I have only assumed. Overriding a per-frame method is also tempting, yet ViewElementFade probably does its fading in one, and hiding it could break the panel. A coroutine stays clear of both. GetNotifications is probably a cheap read of what the client already holds; that is worth checking, though four reads a second for a limited time should be modest.

Take cache 7 with a PrestigeReceived of 20, whose notification arrives one second after the window opens. Today the lookup returns null, PrestigeLabel becomes an empty string, and it remains so for as long as the window is up. With the change the labels are empty for that first second, then the next lookup finds the notification and PrestigeLabel reads "20", along with the title, the message and the cards. If the notification is there from the start, both versions show "20" at once.

The case that needs most care is a second request during a wait. If the window is waiting for cache 7 and Setup is called for cache 8, a leftover wait could later write cache 7's contents over cache 8's. So Setup stops any wait in progress before it does anything else, including before it clears the container. The coroutine yields before its first lookup, so the stored handle is always assigned before the routine can reset it, and it resets the handle itself on both ways out.

Unity refuses to start a coroutine on an inactive game object and logs an error, so the wait only starts when the object is active in the hierarchy. An inactive window simply stays empty, as it does now. Deactivating the window during a wait ends the coroutine, which is fine because opening it goes through Setup again. I measure the wait in real time so that a paused or scaled game clock does not stretch it. The limit exists because a cache may truly have no notification, and a window that is faded out but still active should not poll forever. The warning about a non-existent card now takes the id from the notification, which is the same value the lookup matched on.

Tests should pin down four things: a notification present at the call fills the labels before Setup returns; one that appears a second later fills them without another call; one that never appears leaves them empty and the lookups stop after about ten seconds; and a request for cache 8 during a wait for cache 7 never shows cache 7, even when its notification arrives afterwards.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Linq;
 using Assets.Code.Components.Interface;
 using Prosper.Attributes.Cards;
@@ -23,27 +24,72 @@
         public TextMeshProUGUI PrestigeLabel;
         public Transform CardContainer;
 
+        private const float NotificationPollSeconds = 0.25f;
+        private const float NotificationWaitSeconds = 10f;
+
+        private Coroutine _pendingLookup;
+
         /// <summary>
-        /// Looks the cache up among the player's notifications; a cache with no notification
-        /// leaves the window empty.
+        /// Looks the cache up among the player's notifications; while there is no notification
+        /// the window stays empty, and it fills in if one arrives within the wait time.
         /// </summary>
         public void Setup(int cacheId)
         {
+            // A wait for an earlier cache must not overwrite this one.
+            if (_pendingLookup != null)
+            {
+                StopCoroutine(_pendingLookup);
+                _pendingLookup = null;
+            }
+
             foreach (Transform item in CardContainer)
             {
                 Destroy(item.gameObject);
             }
 
-            var received = NotificationRelay.GetNotifications().OfType<CardCacheRecieved>()
-                .FirstOrDefault(n => n.CacheId == cacheId);
+            var received = FindNotification(cacheId);
             if (received == null)
             {
                 TitleLabel.text = string.Empty;
                 MessageLabel.text = string.Empty;
                 PrestigeLabel.text = string.Empty;
+                if (gameObject.activeInHierarchy)
+                {
+                    _pendingLookup = StartCoroutine(WaitForNotification(cacheId));
+                }
                 return;
             }
 
+            ShowContents(received);
+        }
+
+        private static CardCacheRecieved FindNotification(int cacheId)
+        {
+            return NotificationRelay.GetNotifications().OfType<CardCacheRecieved>()
+                .FirstOrDefault(n => n.CacheId == cacheId);
+        }
+
+        private IEnumerator WaitForNotification(int cacheId)
+        {
+            var deadline = Time.realtimeSinceStartup + NotificationWaitSeconds;
+            while (Time.realtimeSinceStartup < deadline)
+            {
+                yield return new WaitForSecondsRealtime(NotificationPollSeconds);
+
+                var received = FindNotification(cacheId);
+                if (received != null)
+                {
+                    _pendingLookup = null;
+                    ShowContents(received);
+                    yield break;
+                }
+            }
+
+            _pendingLookup = null;
+        }
+
+        private void ShowContents(CardCacheRecieved received)
+        {
             TitleLabel.text = received.Title;
             MessageLabel.text = received.Message;
             PrestigeLabel.text = received.PrestigeReceived.ToString();
@@ -55,7 +101,7 @@
                 var card = CardHandler.GetCardWithId(group.Key);
                 if (card == null)
                 {
-                    Debug.LogWarning($"Card cache {cacheId} holds a non-existent card {group.Key}.");
+                    Debug.LogWarning($"Card cache {received.CacheId} holds a non-existent card {group.Key}.");
                     continue;
                 }
 
